When several orders are shown grouped by product, the checkbox on a group row does not follow the items beneath it. Tick or untick single items and the box keeps its old look; select everything and a group whose items were all skipped for lack of a technology still appears ticked. The user cannot trust it before generating production orders. The box should always show whether all, some or none of the group's items are marked, including for items with no product symbol. Clicking a partly marked group should mark the whole group.

The group checkbox today has a life of its own. What it shows comes from vrcCheckedRows, a hashtable in which the presence of a group row handle means "draw it checked". What actually matters for generation is the Generate flag on each ClE_OrderItem. The two are written side by side in the click handler and in ChangeSelection, and nothing in either place derives the box from the flags, so they agree only as long as nobody touches the flags by another route.

There are several such routes. A single item can be ticked in its own cell, which changes Generate and leaves the hashtable alone. The hashtable is also keyed by row handle, and a handle describes a position in the current view, so after sorting or filtering a stored key probably refers to a different product. Finally, ChangeSelection walks vrcEditorRects.Keys to update the boxes, and that table holds only the groups that have been painted, so a group further down the grid is missed.

A concrete case: a group for symbol "A" has three items, all with Generate false, and its box is clear. The user clicks the box, so the handle goes into vrcCheckedRows and all three flags become true. The user then unticks one item. Two of three are marked now, yet vrcCheckedRows[e.RowHandle] is still not null and the box is drawn fully checked. Under the new lines GetGroupCheckState counts two marked out of three and returns CheckState.Indeterminate, so the box is drawn in its grayed form.

The second case is worse, because it misleads without any manual ticking. Take a painted group with two items whose ProductTechnologyCount is 0 and choose select all. The loop passes over both, so their flags stay false, but the loop over vrcEditorRects.Keys still marks the handle and the box turns checked although nothing in the group will be generated. Counting the flags gives 0 of 2, hence CheckState.Unchecked, which is the truth.

I could keep the hashtable and update it from more places, for instance whenever a cell changes. That leaves the handle problem in place and adds one more spot that has to remember to synchronise. Keying by product symbol would cure the stale handles but not the duplication. The flags already hold the whole answer, so I drop vrcCheckedRows and work the state out from the items each time a group row is painted. The cost is one pass over the item list per visible group row, which is acceptable for the items of a set of customer orders.

Two states are not enough once the box reports the truth. With some items marked, a clear box hides the marked ones and a ticked box hides the unmarked ones. The check editor in use here already supports a grayed state, so a third value needs no custom drawing. I map ValueChecked, ValueUnchecked and ValueGrayed on vrcCheckEdit to the three CheckState members before the view info is created. DrawCheckEdit can then hand the state straight to EditValue. I prefer that to passing null for the grayed case, since every paint then assigns an explicit value to the shared view info.

Painting and clicking must agree on which items belong to a group, so both go through GetGroupItems. It keeps the present rule, a match on ProductSymbol against the group value, and it keeps items without a technology in the set. The click handler already sets Generate on every item with the symbol regardless of technology, and I leave that as it is. The consequence is that a group mixing items with and without a technology shows the grayed box after select all, which is accurate, because some of its items really were skipped.

Blank symbols need care. The click handler calls ToString on the group value directly, which throws if that value is null. In a click handler that is one failed click, but the same lookup now runs inside the paint handler, where an exception would be far more disruptive. GetGroupItems therefore uses Convert.ToString on the group value, which gives an empty string for null, and compares it with ProductSymbol falling back to string.Empty. Items without a symbol thus form an ordinary group that can be painted and clicked like the others.

The click rule follows from the three states. The handler asks whether the group is fully checked; if it is, all flags go to false, otherwise all go to true. For the earlier example with two of three marked, the present code finds the handle in the hashtable, removes it and clears all three items. The new code marks the third one. That is a visible change and one I want: a grayed box turning checked on a click is the usual convention, and a second click clears the group. Clear and fully marked groups respond as they do now when the box was in step with the items.

A group row whose value matches no symbol, as could happen if the user also groups by some other column, has zero matching items. The check for zero marked items comes first, so the result is Unchecked and not Checked by way of 0 equalling 0. The order of those two comparisons matters and is worth keeping in mind. Clicking such a row changes nothing, whereas the present code flips the box even though no item follows.

Deriving the state at paint time only helps if the group row is painted again. The click handler and ChangeSelection both end with RefreshData, so they are covered. A tick in a single cell is different: the grid probably redraws just that row. I subscribe to CellValueChanged in the constructor that takes the list of orders, where the checkbox editor is also set up, and invalidate the grid control when the changed column is Generate. The box then updates when the cell's value is posted to the item, which for an in-place editor may be on leaving the cell and not at the very click.

I choose Invalidate over RefreshData in that handler on purpose. RefreshData makes the view process its rows again, which is heavier than needed in the middle of an edit and could move rows if the view is sorted by that column. A repaint is all the group boxes require. By the time the paint message is handled the new flag is already on the item, so the count sees it.

The vrcEditorRects table stays, since the hit test in the click handler still needs the rectangle, and painting writes it for each group row it draws. Its description has to lose the reference to ChangeSelection, which no longer reads it, and the header comment has to stop speaking of two hashtables. For callers nothing changes: the form that hosts this control creates it from an order or a list of orders and calls GenerateProductionOrders and ShowDetails, and none of those signatures are touched.

A test should fix the state rule first: no marked items gives Unchecked, all marked gives Checked, one of three gives Indeterminate, and a group with no matching items gives Unchecked. Next come the clicks: a grayed group becomes fully marked, and a fully marked one becomes clear. Select all on a group whose items all have ProductTechnologyCount 0 must leave the box clear. By hand I would also sort and filter with some groups marked, scroll to groups not painted before, and untick one item to see that the box above it turns gray.

@@ -5,8 +5,9 @@
  * which is given this control as its view; after loading, the items are read back through
  * DataSourceOrderItems. vrcTechnologyList is filled in LoadData and then used by the editor,
  * display-text and update handlers, so those only work after Load has run. In grouped mode, group
- * rows get a painted checkbox. Its rectangle and checked state are kept in two hashtables keyed by
- * group row handle: painting fills them, and the click, expand and collapse handlers read them.
+ * rows get a painted checkbox. Its rectangle is kept in a hashtable keyed by group row handle:
+ * painting fills it, and the click, expand and collapse handlers read it. Its state (checked, partly
+ * checked or unchecked) is not stored; it is worked out from the Generate flags of the group's items.
  */
 using System;
 using System.Collections;
@@ -35,14 +36,9 @@
         /// </summary>
         private ClP_OrderItems vrcPresenter;        //Instancja prezentera
         /// <summary>
-        /// Keys are group row handles, which are negative. Only the presence of a key matters: a
-        /// present key means that group's checkbox is drawn checked.
-        /// </summary>
-        private Hashtable      vrcCheckedRows = new Hashtable(); //Hashtabla z zaznaczonymi wierszami
-        /// <summary>
-        /// Filled while group rows are painted, in grid-control client coordinates. Only groups
-        /// that have already been drawn have an entry, so hit tests and ChangeSelection see only
-        /// those groups.
+        /// Filled while group rows are painted, in grid-control client coordinates. Keys are group
+        /// row handles, which are negative. Only groups that have already been drawn have an
+        /// entry, so hit tests see only those groups.
         /// </summary>
         private Hashtable      vrcEditorRects = new Hashtable(); //Hashtabla z prostokątami edytorów
 
@@ -103,7 +99,15 @@
             vrcCustId    = 0;
             vrcOrders    = vrpOrders;
 
+            grvOrderItems.CellValueChanged += grvOrderItems_CellValueChanged;
+
+            // The editor works directly on CheckState values, so a partly marked group can be
+            // drawn with the grayed box.
             vrcCheckEdit        = new RepositoryItemCheckEdit();
+            vrcCheckEdit.AllowGrayed    = true;
+            vrcCheckEdit.ValueChecked   = CheckState.Checked;
+            vrcCheckEdit.ValueUnchecked = CheckState.Unchecked;
+            vrcCheckEdit.ValueGrayed    = CheckState.Indeterminate;
             vrcCheckEditInfo    = (CheckEditViewInfo)vrcCheckEdit.CreateViewInfo();
             vrcCheckEditPainter = (CheckEditPainter)vrcCheckEdit.CreatePainter();
         }
@@ -257,12 +261,7 @@
                 if (vrlItem != null && vrlItem.ProductTechnologyCount > 0) vrlItem.Generate = vrpSelect;
             }
 
-            //Aktualizacja zaznaczonych wierszy w hashtablicy
-            foreach (object key in vrcEditorRects.Keys)
-            {
-                if (vrpSelect == true) vrcCheckedRows[key] = vrpSelect;
-                else vrcCheckedRows.Remove(key);
-            }
+            //Checkboxy grup odczytują stan z pozycji, więc wystarczy odświeżyć widok
             grvOrderItems.RefreshData();
         }
         #endregion
@@ -510,19 +509,55 @@
 
             //Rysowanie checkboxa wiersza
             vrlRect.X = e.Bounds.Right - vrlRect.Width - 34;
-            DrawCheckEdit(e.Graphics, vrlRect, vrcCheckedRows[e.RowHandle] != null);
+            DrawCheckEdit(e.Graphics, vrlRect, GetGroupCheckState(e.RowHandle));
             vrcEditorRects[e.RowHandle] = vrlRect;
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns all items whose ProductSymbol equals the value of the given group row, with or
+        /// without a technology. A missing symbol is treated as an empty one, because this also
+        /// runs while the grid is painting and must not throw there.
+        /// </summary>
+        private List<ClE_OrderItem> GetGroupItems(int vrpRowHandle)
+        {
+            string vrlSymbol = Convert.ToString(grvOrderItems.GetGroupRowValue(vrpRowHandle));
+            return this.DataSourceOrderItems.Where(x => (x.ProductSymbol ?? string.Empty) == vrlSymbol).ToList();
+        }
+
+        /// <summary>
+        /// Checked when every item of the group is marked Generate, Indeterminate when only some
+        /// are, Unchecked when none is. A group without matching items is Unchecked, so the zero
+        /// check has to come first.
+        /// </summary>
+        private CheckState GetGroupCheckState(int vrpRowHandle)
+        {
+            List<ClE_OrderItem> vrlItems = GetGroupItems(vrpRowHandle);
+            int vrlMarked = vrlItems.Count(x => x.Generate);
+
+            if (vrlMarked == 0)              return CheckState.Unchecked;
+            if (vrlMarked == vrlItems.Count) return CheckState.Checked;
+            return CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Marking a single item can change the state of its group's checkbox, so the grid is
+        /// repainted. The data itself does not have to be refreshed.
+        /// </summary>
+        private void grvOrderItems_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            //Odmalowuje checkboxy grup po zmianie zaznaczenia pojedynczej pozycji
+            if (e.Column.FieldName == "Generate") grcOrderItems.Invalidate();
         }
 
         /// <summary>
         /// The shared view info must get its value and bounds and be recalculated before each
         /// paint, because the same instance is reused for every group row.
         /// </summary>
-        private void DrawCheckEdit(Graphics vrpGraphics, Rectangle vrpRectangle, bool vrpCheckedItem)
-        {
-            vrcCheckEditInfo.EditValue = vrpCheckedItem;
+        private void DrawCheckEdit(Graphics vrpGraphics, Rectangle vrpRectangle, CheckState vrpCheckState)
+        {
+            vrcCheckEditInfo.EditValue = vrpCheckState;
             vrcCheckEditInfo.Bounds = vrpRectangle;
             vrcCheckEditInfo.CalcViewInfo(vrpGraphics);
 
@@ -550,20 +585,13 @@
                 System.Drawing.Rectangle vrlButtonRect = (Rectangle)vrcEditorRects[vrlHitInfo.RowHandle];
                 if (vrlButtonRect.Contains(vrlClientPoint))
                 {
-                    // Read before toggling: a null here means the box was unchecked and is now
-                    // being checked, which is why Generate is set to true when it is null.
-                    object vrlCheckItem = vrcCheckedRows[vrlHitInfo.RowHandle];
-                    // sprawdzam czy element jest zaznaczony
-                    if (vrlCheckItem == null)
-                        vrcCheckedRows[vrlHitInfo.RowHandle] = true;
-                    else
-                        vrcCheckedRows.Remove(vrlHitInfo.RowHandle);
-
-                    object vrlObject = grvOrderItems.GetGroupRowValue(vrlHitInfo.RowHandle);
-                    //tu dostaniesz wszsytkie dane z grupy
-                    foreach (ClE_OrderItem vrlItem in this.DataSourceOrderItems.Where(x => x.ProductSymbol == vrlObject.ToString()))
+                    // Read before the items change: only a fully marked group is cleared, an
+                    // unmarked or partly marked one becomes fully marked.
+                    bool vrlGenerate = GetGroupCheckState(vrlHitInfo.RowHandle) != CheckState.Checked;
+                    //tu dostaniesz wszystkie dane z grupy
+                    foreach (ClE_OrderItem vrlItem in GetGroupItems(vrlHitInfo.RowHandle))
                     {
-                        vrlItem.Generate = vrlCheckItem == null;
+                        vrlItem.Generate = vrlGenerate;
                     }
                     vrlGridView.GridControl.Invalidate(vrlButtonRect);
                     vrlGridView.RefreshData();
